Typed commands are cut at every space, so an object whose name contains one, such as "Item (1)", cannot be given as a path, nor can any value of several words. Let text in double quotes keep its spaces as part of one argument, and say so in the help. Commands typed without quotes must work as before; a double quote no longer reaches a command as a literal character.

Main trims the line it reads and calls the string's own Split on a single space with RemoveEmptyEntries. Every space is therefore a boundary, and nothing the user types can say otherwise. Unity itself names duplicated objects in the style of "Item (1)", so a name with a space is ordinary, yet no path containing one arrives whole. The same probably holds for a text value given to add or call.

Take click List/Item (1). The present line yields three arguments: click, List/Item and (1). Wrapping the path in quotes does not help today, because the quotes are treated as plain characters and the arguments become click, "List/Item and (1)", each with a stray quote. With the new splitting, click "List/Item (1)" yields exactly two arguments, click and List/Item (1), without the quotes. Each command then gets the path in the one argument where it presumably expects it.

I could instead have a command join its remaining arguments back together with spaces. That works only where the path comes last, and the help shows drag taking two paths and add taking field=value pairs after its path, so the join would be ambiguous there. It would also lose runs of several spaces, since empty entries are dropped. Quoting settles the matter once, before Run sees anything, and no command has to know about it. A backslash before the space would do the same job but is harder to read in a long path.

A quote may open in the middle of an argument, so field="two words" becomes field=two words, which suits the field=value form. Without quotes the result is what it is now: spaces separate, repeated spaces give no empty arguments, and a blank line still gives an empty array, so the length check in Main keeps skipping it. I keep the Trim, so tabs at the ends of a line still vanish. An empty pair of quotes gives an empty argument, which is the only sensible reading of it. A quote left open runs to the end of the line; I prefer that to throwing, because the splitting happens before the try block and an exception there would end the session over a typing slip. The cost is that a literal double quote can no longer be passed, which I accept for a console of paths, numbers and short values.

The help needs a line about this, since it is where a user learns how paths are written. A test should pin down the quoted path as one argument, the quote opening after the equals sign, two spaces inside quotes being kept, an unclosed quote, and an unquoted command with repeated spaces giving the same arguments as before.

@@ -19,7 +19,8 @@
         "commands: click <path> | drag <path> <path or -> | key <KeyCode> | wait <seconds> | pause | resume |\n" +
         "  prefab <path> | add <Component> [path] [field=value ...] | call <Component or Class>.<Method> [arguments] | show | quit\n" +
         "paths are relative to the top panel; a path starting with / starts at a scene root (e.g. /GameCanvas/Boxs/Park0);\n" +
-        "rows that share a name get #1, #2, ... (e.g. Item(Clone)#6)";
+        "rows that share a name get #1, #2, ... (e.g. Item(Clone)#6);\n" +
+        "double quotes keep the spaces of an argument (e.g. click \"List/Item (1)\")";
 
     private static int mShownExceptions;
     private static readonly List<Component> mAdded = new List<Component>();
@@ -36,7 +37,7 @@
         string line;
         while (!Application.HasQuit && (line = Console.ReadLine()) != null)
         {
-            var args = line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
+            var args = Split(line.Trim());
             if (args.Length == 0)
             {
                 continue;
@@ -53,6 +54,42 @@
                 Console.WriteLine("error: " + e.Message);
             }
         }
+    }
+
+    /// <summary>
+    /// The arguments of a typed line, separated by spaces. Double quotes, which may open inside an
+    /// argument (field="two words"), keep the spaces between them and are dropped themselves; one
+    /// left open runs to the end of the line.
+    /// </summary>
+    private static string[] Split(string line)
+    {
+        var args = new List<string>();
+        var current = new StringBuilder();
+        bool quoted = false;
+        bool started = false;
+        foreach (char c in line)
+        {
+            bool ends = c == ' ' && !quoted;
+            if (c == '"')
+            {
+                quoted = !quoted;
+            }
+            else if (!ends)
+            {
+                current.Append(c);
+            }
+            if (ends && started)
+            {
+                args.Add(current.ToString());
+                current.Clear();
+            }
+            started = !ends;
+        }
+        if (started)
+        {
+            args.Add(current.ToString());
+        }
+        return args.ToArray();
     }
 
     private static bool Run(string[] args)
